A share counts as deleted only by convention: its DeletedDate is something other than DateTime.MinValue. Code that wants to know, delete or undelete must know that convention and set the deletion date, update date and updating user separately, which makes it easy to leave a half-updated record. Let a share say whether it is deleted, and let it be deleted or restored in one step that records who did it and when. Repeating either step should change nothing and tell the caller so. Dates that cannot survive being sent should be refused. Existing members and the packed format must stay as they are.

The Share class carries a deletion date, but it has no notion of being deleted. The rule exists only inside the conversion code: Pack writes 0 when DeletedDate equals DateTime.MinValue, and Unpack turns a 0 back into DateTime.MinValue. Anything else that needs the answer has to repeat the comparison with MinValue and know why that value is special.

Changing the state is more awkward than reading it. DeletedDate is a plain property whose setter just stores the value, and UpdatedDate is a separate property next to it. A caller that deletes a share has to set both, and UpdatedBy as well, if the record is to say who made the change. Nothing ties the three together, so a forgotten assignment gives a share that is deleted but still carries the previous user or update time.

I want three public members: a read-only IsDeleted property, a MarkDeleted method and a Restore method. Both methods take the user id and the date. I prefer passing the date to calling DateTime.UtcNow inside the class, because the caller may already hold the time of the operation, and a fixed date makes the result easy to check. The class remains a data carrier that does not consult the clock.

One alternative is to make the DeletedDate setter update UpdatedDate as well. That would be wrong for code that fills a share from stored values, since the result would depend on the order of the assignments, and the setter has no user id to record. The existing setters therefore keep storing exactly what they are given, and the combined operation gets its own methods.

The date needs some care because of how Pack sends it. ToFileTimeUtc converts a local time to UTC and treats a time of unspecified kind as already being UTC, whereas ToUniversalTime would treat the unspecified one as local. If the new methods used ToUniversalTime, a date of unspecified kind could be stored shifted from the instant that Pack would send for that same date. I will convert with ToFileTimeUtc and then FromFileTimeUtc, the same pair of calls that Pack and Unpack use, so the date in memory is the one a receiver gets.

That conversion also shows which dates cannot be accepted. ToFileTimeUtc already throws ArgumentOutOfRangeException for anything before 1601, including DateTime.MinValue. The exact start of file time, midnight on 1601-01-01 UTC, does not throw but gives 0, which Unpack reads as no date at all. A share deleted at that instant would arrive as not deleted, so the helper must reject 0 with the same exception type. Nobody will pass that date on purpose, but the check is cheap and closes the only gap between the two representations.

Take a share with no deletion date and a deletion by user 42 at 2024-03-01 12:00 UTC. Today, a caller that sets only DeletedDate gets 133537680000000000 written for it in Pack, while UpdatedDate and UpdatedBy go out with their old values. With MarkDeleted( 42, date ), both dates hold that instant, UpdatedBy is 42, the method returns true, and Pack writes 133537680000000000 for both dates. Unpack then gives a share whose IsDeleted is true.

Repeated calls need a defined answer. If user 7 tries to delete the same share an hour later, MarkDeleted returns false and the record still shows user 42 and 12:00. I think the first deletion should stand, because overwriting it would lose the time at which the share really went away. Restore mirrors this: on a share that is not deleted it returns false and leaves the update fields alone, so a needless call does not look like a change. The date is checked before the state in both methods, so a bad date fails in the same way whether or not the call would have had an effect.

Restore sets the deletion date back to the value that means not deleted and stamps the update fields with the restoring user and time. The time of the earlier deletion is lost from the record, which the format forces, since it has only one field for the deletion date. Neither method touches RowVersion. That value probably belongs to whichever store saved the record, and inventing a new one here would be misleading. The methods also do not decide whether the user is allowed to make the change; that remains the caller's business.

With IsDeleted in place, the marker value deserves a single definition. I will hold it in a private static field named NotDeleted, equal to DateTime.MinValue, which is also what a DateTime field contains by default, so a freshly constructed share is not deleted. Pack will ask IsDeleted for the deletion date and Unpack will assign NotDeleted for a 0. The update date keeps its own comparison with MinValue, because an unset update date has nothing to do with deletion.

The bytes must not move. For a DeletedDate of MinValue the old expression writes 0 and the new one also writes 0; for any other date both write the result of ToFileTimeUtc. The conditional still has type long, because its other branch is a long, so the field keeps its eight bytes. Existing callers are not affected either: ShareDetails, for instance, reads only Id, Type, Permission, RootId and Name from a share.

Tests should cover the full cycle: a new share is not deleted, MarkDeleted sets the two dates and the user, and a pack and unpack keeps the state. They should also pin the false results of a repeated deletion and a needless restore, with every field unchanged. A local date should come back as the same instant in UTC, and a date of unspecified kind should keep its clock time. Finally, DateTime.MinValue and the exact start of file time should both throw ArgumentOutOfRangeException and leave the share as it was.

@@ -1,7 +1,9 @@
 /*
  * Carries a share record and converts it to and from a fixed-order binary form through Pack and
  * Unpack. Dates travel as UTC file times, with zero meaning DateTime.MinValue. The name is an
- * optional trailing string, so shorter payloads that end before it still unpack.
+ * optional trailing string, so shorter payloads that end before it still unpack. A share counts
+ * as deleted while its DeletedDate is set; MarkDeleted and Restore change that state together
+ * with the update date and user.
  */
 using System;
 using System.IO;
@@ -12,6 +14,10 @@
 	public class Share :
 	ITransmittable
 	{
+		// DeletedDate holds this value while the share is not deleted. It is also the default of a
+		// DateTime field, so a new share starts out as not deleted.
+		private static readonly DateTime NotDeleted = DateTime.MinValue;
+
 		private long _id;
 		private ShareType _type;
 		private long _rootid;
@@ -69,6 +75,12 @@
 			set { _deleteddate = value; }
 		}
 
+		// True while DeletedDate holds a real date.
+		public bool IsDeleted
+		{
+			get { return _deleteddate != NotDeleted; }
+		}
+
 		public DateTime UpdatedDate
 		{
 			get { return _updateddate; }
@@ -103,6 +115,51 @@
 		{
 			get { return _permission; }
 			set { _permission = value; }
+		}
+
+		// Marks the share as deleted and records the user and the date of the change. Returns false
+		// and changes nothing when the share is already deleted.
+		public bool MarkDeleted( long userid, DateTime date )
+		{
+			DateTime utc = ToSendableDate( date );
+
+			// The first deletion stands, so a repeated call does not move its date or user.
+			if( this.IsDeleted )
+				return false;
+
+			this._deleteddate = utc;
+			this._updateddate = utc;
+			this._updatedby = userid;
+			return true;
+		}
+
+		// Clears the deletion and records the user and the date of the change. Returns false and
+		// changes nothing when the share is not deleted.
+		public bool Restore( long userid, DateTime date )
+		{
+			DateTime utc = ToSendableDate( date );
+
+			if( !this.IsDeleted )
+				return false;
+
+			this._deleteddate = NotDeleted;
+			this._updateddate = utc;
+			this._updatedby = userid;
+			return true;
+		}
+
+		// Converts a date the way Pack and Unpack do, so the share holds the same UTC date that a
+		// receiver gets.
+		private static DateTime ToSendableDate( DateTime date )
+		{
+			// ToFileTimeUtc itself throws ArgumentOutOfRangeException for dates before 1601.
+			long filetime = date.ToFileTimeUtc( );
+
+			// A file time of 0 would be unpacked as DateTime.MinValue, which means no date.
+			if( filetime == 0 )
+				throw new ArgumentOutOfRangeException( "date", "The date must be later than 1601-01-01 00:00 UTC." );
+
+			return DateTime.FromFileTimeUtc( filetime );
 		}
 
 		public byte[] Pack( )
@@ -116,7 +173,7 @@
 					sw.Write( this.RootId );
 					// DateTime.MinValue is sent as 0 because ToFileTimeUtc throws for dates before
 					// 1601; Unpack maps 0 back to MinValue.
-					sw.Write( this.DeletedDate == DateTime.MinValue ? 0 : this.DeletedDate.ToFileTimeUtc( ) );
+					sw.Write( this.IsDeleted ? this.DeletedDate.ToFileTimeUtc( ) : 0 );
 					sw.Write( this.UpdatedDate == DateTime.MinValue ? 0 : this.UpdatedDate.ToFileTimeUtc( ) );
 					sw.Write( this.UpdatedBy );
 					// An absent row version is written as eight zero bytes. Unpack reads exactly 8
@@ -148,7 +205,7 @@
 					this._type = (ShareType)sr.ReadInt16( );
 					this._rootid = sr.ReadInt64( );
 					long z = sr.ReadInt64( );
-					this._deleteddate = z == 0 ? DateTime.MinValue : DateTime.FromFileTimeUtc( z );
+					this._deleteddate = z == 0 ? NotDeleted : DateTime.FromFileTimeUtc( z );
 					long x = sr.ReadInt64( );
 					this._updateddate = x == 0 ? DateTime.MinValue : DateTime.FromFileTimeUtc( x );
 
